The cubic branches of the three plane rotations each spell out the same four-point interpolation in full, once for the first axis and once for the second. A correction to the formula or to the edge handling has to be made by hand in six places, and a slip in one would go unnoticed. Each sampled output voxel also allocates a small array just to hold four intermediate values. The interpolation should exist once, be shared by all three rotations, and need no per-voxel allocation. Rotated volumes must keep exactly the values they have today.

The cubic branch of each rotation does a separable 4×4 interpolation. It takes four neighbouring rows, fits a cubic along the row in each of them, and then fits the same cubic across the four row results. The x-y version goes along x and then y, the x-z version along x and then z, and the y-z version along y and then z. Apart from the axis names, the arithmetic is the same every time.

That arithmetic is written out six times. The first pass computes d1, d2, d3 and a1, a2, a3, and the second pass repeats it as dt1, dt2, dt3 and at1, at2, at3. Only the x-y copy explains what the coefficients mean. Someone reading the y-z copy has to check by eye that the signs and the thirds and sixths match. A wrong sign in one copy would still give a plausible looking image, which is the kind of mistake duplication hides well.

The second cost is the temp array. It is created inside the innermost loop, after the bounds test, so every output voxel that maps into the source allocates four doubles on the heap. A 512×512×200 result can mean up to about 52 million short-lived arrays, produced by many threads at once. The x-y comment notes that the array is per voxel so that threads do not share it. That is correct, but four local variables are just as private and need no allocation. I have no measurements, so I claim only that the allocations go away, not a particular speedup.

I want one function for the cubic itself, cubicThroughFour, which takes the samples at offsets -1, 0, 1 and 2 and the fractional position t. The second pass can call it directly on the row results. For the first pass I add two thin readers, cubicAlongX and cubicAlongY, which fetch four voxels from a row or column and hand them over. The x-y and x-z rotations both interpolate along x first, so they can share cubicAlongX, with z fixed in one and y fixed in the other. Only the y-z rotation needs the y reader.

The obvious bigger step is a single 4×4 sampler that takes a delegate for fetching a voxel, so that all three rotations call one routine. I decide against it. It would put a delegate call on each of the sixteen reads per output voxel, and a lambda capturing the loop variables would bring back the very allocation I want to remove. Merging the whole rotation loops by axis is a further step again, and it would bury the index order that is currently easy to read at each write.

Another candidate is to precompute four weights per axis and take weighted sums. That is mathematically the same cubic and would do less work per row. It adds the terms in a different order, though, so the last bits of the double can differ, and a value sitting near a half could then round to the neighbouring integer. The requirement is that rotated volumes keep their values, so the shared function keeps the existing form: differences from v1, the same three coefficient expressions, and the same polynomial evaluated in the same order.

Edge handling needs a careful look, because the present clamps are one-sided. The sample at xl is clamped only from below with Math.Max(0, xl), while xl + 1 and xl + 2 are clamped only from above. A single two-sided clamp is tidier, but it is only safe if the missing side can never matter. The bounds test settles that. Math.Round(x) must be at least 0, so x is at least -0.5 and xl is at least -1, which makes xl + 1 at least 0. Math.Round(x) must also be below the axis size, and the floor never exceeds the rounded value, so xl is at most the last index. The two-sided form therefore picks the same voxel in every reachable case, and the same argument covers y.

The row index in the first pass, yl - 1 + j or zl - 1 + j, is already clamped on both sides today. The new calls write those four positions out as offsets -1, 0, 1 and 2 and pass each through the same clamp. With the loop gone there is no j and no array, only r0 to r3. I find that easier to follow than indexing into temp, and the order of the rows stays visible.

A plain example first. For a row with samples 0, 10, 20, 30 and dx = 0.25, the present lines get d1 = -10, d2 = 10 and d3 = 20, hence a1 = 10 with a2 and a3 both zero up to rounding, and temp[j] comes out at 12.5. The shared function receives the same four samples, forms the same differences and returns the same 12.5. I move this example into its summary, since that is where the formula now lives.

The left edge is the more interesting input. Take x = -0.4, so xl = -1 and dx = 0.6, in a row that starts 100, 40. Today v1 is voxel 0, d1 and d2 are both 0 because they also read voxel 0, and d3 is -60. That gives a1 = 10, a2 = 0, a3 = -10 and a value of 103.84. Under the new lines the indices -2, -1, 0 and 1 clamp to 0, 0, 0 and 1, so the samples are 100, 100, 100, 40 and the result is 103.84 again. If all four rows are alike, the stored voxel is 104 both before and after.

Overshoot also has to stay where it is handled now. With samples 100, 0, 0, 0 and an offset of 0.5, the cubic gives -6.25, which rounds to -6 and is stored as 0 through Math.Max(0, v). The shared function must not clamp by itself, because a negative row result is legitimate input to the second pass, and cutting it there would change the final value. So the rounding and the floor at zero remain at the write in each rotation. Nothing in those lines caps overshoot at the top end. Whether the volume's setter deals with that still has to be checked, and I leave it as it is because touching it would change results.

The helpers are private and static and hold no state, so the parallel loops stay as independent as before. The public rotation methods keep their names and parameters, so callers have nothing to adapt to. The class is partial, which means a helper name could collide with one in another part. The names are specific enough that this is probably not the case, and the compiler would report it at once.

Three comments need attention. The one that says temp is allocated per voxel becomes false. The one that points to the Max/Min clamps below should name the shared clamp instead. The header can say that the cubic branches use common helpers, which tells a future maintainer that a correction there reaches all three rotations. The notes on which axis each pass runs along stay with the rotations, since that is the one thing that still differs between them.

A test should pin the equivalence, not just the formula. I would rotate a small volume with distinct values along every axis by an angle such as 0.3 radians with cubic set, for each of the three rotations, and compare every voxel with output recorded from the present code. The volume should have a sharp step next to a border, so that both the repeated edge voxel and the floor at zero come into play. A rotation by 0 is a useful extra case, because every offset is then zero and the input values should come back unchanged.

@@ -3,7 +3,8 @@
  * three axes, gradient estimates at a voxel, sub-volume extraction and in-place voxel arithmetic.
  * Each rotation first rotates the corners of the affected plane forward to size a new volume, then
  * walks every output voxel, rotates it back into the source and samples there, by nearest
- * neighbour or by a 4×4 cubic. Output voxels that map outside the source keep whatever value the
+ * neighbour or by a 4×4 cubic. The cubic branches all use the same helpers, so they interpolate
+ * and treat the image edge alike. Output voxels that map outside the source keep whatever value the
  * new ImageRWslices16 starts with. Most loops run in parallel over one axis, and each iteration
  * writes only its own plane of the target, so no two threads write the same voxel.
  */
@@ -19,6 +20,46 @@
 {
 	public static partial class ImageVolumeUtilities
 	{
+		/// <summary>
+		/// Limits i to [0, n - 1], so a neighbour outside the image repeats the edge voxel.
+		/// </summary>
+		private static int clampIndexToAxis (int i, int n) {
+			return Math.Min(n - 1, Math.Max(0, i));
+		}
+
+		/// <summary>
+		/// Value at offset t of the cubic through v0, v1, v2, v3 at the offsets -1, 0, 1, 2. For
+		/// samples 0, 10, 20, 30 it has a1 = 10 and a2 = a3 = 0, so t = 0.25 gives 12.5. The
+		/// result is not clamped and can overshoot the samples.
+		/// </summary>
+		private static double cubicThroughFour (double v0, double v1, double v2, double v3, double t) {
+			double d1 = v0 - v1;
+			double d2 = v2 - v1;
+			double d3 = v3 - v1;
+			double a1 = (-1.0 / 3.0) * d1 + d2 - (1.0 / 6.0) * d3;
+			double a2 = 0.5 * d1 + 0.5 * d2;
+			double a3 = -(1.0 / 6.0) * d1 - 0.5 * d2 + (1.0 / 6.0) * d3;
+			return v1 + a1 * t + a2 * t * t + a3 * t * t * t;
+		}
+
+		/// <summary>
+		/// Cubic along x in row (z, y), through the samples at xl-1 … xl+2, evaluated at xl + dx.
+		/// </summary>
+		private static double cubicAlongX (IImageVolume16bitSlices im, int z, int y, int xl, double dx) {
+			int n = im.NrOfVoxelsX;
+			return cubicThroughFour(im[z, y, clampIndexToAxis(xl - 1, n)], im[z, y, clampIndexToAxis(xl, n)],
+				im[z, y, clampIndexToAxis(xl + 1, n)], im[z, y, clampIndexToAxis(xl + 2, n)], dx);
+		}
+
+		/// <summary>
+		/// Cubic along y in column (z, x), through the samples at yl-1 … yl+2, evaluated at yl + dy.
+		/// </summary>
+		private static double cubicAlongY (IImageVolume16bitSlices im, int z, int x, int yl, double dy) {
+			int n = im.NrOfVoxelsY;
+			return cubicThroughFour(im[z, clampIndexToAxis(yl - 1, n), x], im[z, clampIndexToAxis(yl, n), x],
+				im[z, clampIndexToAxis(yl + 1, n), x], im[z, clampIndexToAxis(yl + 2, n), x], dy);
+		}
+
 		// rotate around C-C axis
 		public static IImageVolume rotateCubicSplineAx (this IImageVolume16bitSlices isoIm, double alpha, bool cubic) {
 			// Rotates by alpha in the x-y plane, leaving z alone. This forward rotation only sizes
@@ -53,8 +94,8 @@
 			sina = Math.Sin(-alpha);
 			cosa = Math.Cos(-alpha);
 			if (cubic) {
-				// One task per output slice, so writes never overlap, and temp is allocated per
-				// voxel, not shared.
+				// One task per output slice, so writes never overlap, and the cubic helpers keep
+				// no shared state.
 				Parallel.For(0, rotIm.NrOfVoxelsZ, zz =>
 				{
 					for (int yy = min.y; yy <= max.y; yy++) {
@@ -62,45 +103,21 @@
 							double x = cosa * xx + sina * yy;
 							double y = -sina * xx + cosa * yy;
 							// Bounds test uses the rounded source position, so points up to half a
-							// voxel outside the edge are still sampled. The Max/Min clamps below
-							// repeat the edge voxel for neighbours outside the image, and also for
-							// xl = -1.
+							// voxel outside the edge are still sampled. clampIndexToAxis repeats
+							// the edge voxel for neighbours outside the image, and also for xl = -1.
 							if (Math.Round(x) >= 0 && Math.Round(x) < isoIm.NrOfVoxelsX && Math.Round(y) >= 0 && Math.Round(y) < isoIm.NrOfVoxelsY) {
 								int xl = (int)Math.Floor(x);
 								double dx = x - xl;
 								int yl = (int)Math.Floor(y);
 								double dy = y - yl;
-								double[] temp = new double[4];
-								// First pass: in each of the four rows yl-1 … yl+2, with rows
-								// clamped to the image, fit a cubic in x through the samples at
-								// xl-1, xl, xl+1, xl+2 and evaluate it at dx.
-								for (int j = 0; j <= 3; j++) {
-									int yy2 = Math.Min(isoIm.NrOfVoxelsY - 1, Math.Max(0, yl - 1 + j));
-									double v1 = (double)isoIm[zz, yy2, Math.Max(0, xl)];
-									double d1 = (double)isoIm[zz, yy2, Math.Max(0, xl - 1)] - v1;
-									double d2 = (double)isoIm[zz, yy2, Math.Min(isoIm.NrOfVoxelsX - 1, xl + 1)] - v1;
-									double d3 = (double)isoIm[zz, yy2, Math.Min(isoIm.NrOfVoxelsX - 1, xl + 2)] - v1;
-									// These coefficients give the cubic through the offsets -1, 0,
-									// 1, 2, relative to v1 at offset 0. For samples 0, 10, 20, 30
-									// they give a1 = 10, a2 = a3 = 0, so at dx = 0.25 the value is
-									// 12.5.
-									double a1 = (-1.0 / 3.0) * d1 + d2 - (1.0 / 6.0) * d3;
-									double a2 = 0.5 * d1 + 0.5 * d2;
-									double a3 = -(1.0 / 6.0) * d1 - 0.5 * d2 + (1.0 / 6.0) * d3;
-									temp[j] = v1 + a1 * dx + a2 * dx * dx + a3 * dx * dx * dx;
-								}
-								// Second pass applies the same four-point cubic along y to the
-								// four row results, evaluated at dy.
-								double dt1 = temp[0] - temp[1];
-								double dt2 = temp[2] - temp[1];
-								double dt3 = temp[3] - temp[1];
-								double vt1 = temp[1];
-								double at1 = (-1.0 / 3.0) * dt1 + dt2 - (1.0 / 6.0) * dt3;
-								double at2 = 0.5 * dt1 + 0.5 * dt2;
-								double at3 = -(1.0 / 6.0) * dt1 - 0.5 * dt2 + (1.0 / 6.0) * dt3;
-								// Overshoot below zero near sharp edges is set to 0 before the
-								// store.
-								int v = (int)Math.Round(vt1 + at1 * dy + at2 * dy * dy + at3 * dy * dy * dy);
+								// First pass: along x in each of the four rows yl-1 … yl+2.
+								double r0 = cubicAlongX(isoIm, zz, clampIndexToAxis(yl - 1, isoIm.NrOfVoxelsY), xl, dx);
+								double r1 = cubicAlongX(isoIm, zz, clampIndexToAxis(yl, isoIm.NrOfVoxelsY), xl, dx);
+								double r2 = cubicAlongX(isoIm, zz, clampIndexToAxis(yl + 1, isoIm.NrOfVoxelsY), xl, dx);
+								double r3 = cubicAlongX(isoIm, zz, clampIndexToAxis(yl + 2, isoIm.NrOfVoxelsY), xl, dx);
+								// Second pass: along y across the four row results. Overshoot
+								// below zero near sharp edges is set to 0 before the store.
+								int v = (int)Math.Round(cubicThroughFour(r0, r1, r2, r3, dy));
 								rotIm[zz, yy - min.y, xx - min.x] = Math.Max(0, v);
 							}
 						}
@@ -168,28 +185,13 @@
 								double dx = x - xl;
 								int zl = (int)Math.Floor(z);
 								double dz = z - zl;
-								double[] temp = new double[4];
 								// Interpolates along x inside each of four neighbouring slices
 								// zl-1 … zl+2, then along z across those four results.
-								for (int j = 0; j <= 3; j++) {
-									int zz2 = Math.Min(isoIm.NrOfVoxelsZ - 1, Math.Max(0, zl - 1 + j));
-									double v1 = (double)isoIm[zz2, yy, Math.Max(0, xl)];
-									double d1 = (double)isoIm[zz2, yy, Math.Max(0, xl - 1)] - v1;
-									double d2 = (double)isoIm[zz2, yy, Math.Min(isoIm.NrOfVoxelsX - 1, xl + 1)] - v1;
-									double d3 = (double)isoIm[zz2, yy, Math.Min(isoIm.NrOfVoxelsX - 1, xl + 2)] - v1;
-									double a1 = (-1.0 / 3.0) * d1 + d2 - (1.0 / 6.0) * d3;
-									double a2 = 0.5 * d1 + 0.5 * d2;
-									double a3 = -(1.0 / 6.0) * d1 - 0.5 * d2 + (1.0 / 6.0) * d3;
-									temp[j] = v1 + a1 * dx + a2 * dx * dx + a3 * dx * dx * dx;
-								}
-								double dt1 = temp[0] - temp[1];
-								double dt2 = temp[2] - temp[1];
-								double dt3 = temp[3] - temp[1];
-								double vt1 = temp[1];
-								double at1 = (-1.0 / 3.0) * dt1 + dt2 - (1.0 / 6.0) * dt3;
-								double at2 = 0.5 * dt1 + 0.5 * dt2;
-								double at3 = -(1.0 / 6.0) * dt1 - 0.5 * dt2 + (1.0 / 6.0) * dt3;
-								int v = (int)Math.Round(vt1 + at1 * dz + at2 * dz * dz + at3 * dz * dz * dz);
+								double r0 = cubicAlongX(isoIm, clampIndexToAxis(zl - 1, isoIm.NrOfVoxelsZ), yy, xl, dx);
+								double r1 = cubicAlongX(isoIm, clampIndexToAxis(zl, isoIm.NrOfVoxelsZ), yy, xl, dx);
+								double r2 = cubicAlongX(isoIm, clampIndexToAxis(zl + 1, isoIm.NrOfVoxelsZ), yy, xl, dx);
+								double r3 = cubicAlongX(isoIm, clampIndexToAxis(zl + 2, isoIm.NrOfVoxelsZ), yy, xl, dx);
+								int v = (int)Math.Round(cubicThroughFour(r0, r1, r2, r3, dz));
 								rotIm[zz - min.z, yy, xx - min.x] = Math.Max(0, v);
 							}
 						}
@@ -263,28 +265,13 @@
 								double dy = y - yl;
 								int zl = (int)Math.Floor(z);
 								double dz = z - zl;
-								double[] temp = new double[4];
 								// Here the inner pass runs along y within four neighbouring
 								// slices, and the outer pass runs along z.
-								for (int j = 0; j <= 3; j++) {
-									int zz2 = Math.Min(isoIm.NrOfVoxelsZ - 1, Math.Max(0, zl - 1 + j));
-									double v1 = (double)isoIm[zz2, Math.Max(0, yl), xx];
-									double d1 = (double)isoIm[zz2, Math.Max(0, yl - 1), xx] - v1;
-									double d2 = (double)isoIm[zz2, Math.Min(isoIm.NrOfVoxelsY - 1, yl + 1), xx] - v1;
-									double d3 = (double)isoIm[zz2, Math.Min(isoIm.NrOfVoxelsY - 1, yl + 2), xx] - v1;
-									double a1 = (-1.0 / 3.0) * d1 + d2 - (1.0 / 6.0) * d3;
-									double a2 = 0.5 * d1 + 0.5 * d2;
-									double a3 = -(1.0 / 6.0) * d1 - 0.5 * d2 + (1.0 / 6.0) * d3;
-									temp[j] = v1 + a1 * dy + a2 * dy * dy + a3 * dy * dy * dy;
-								}
-								double dt1 = temp[0] - temp[1];
-								double dt2 = temp[2] - temp[1];
-								double dt3 = temp[3] - temp[1];
-								double vt1 = temp[1];
-								double at1 = (-1.0 / 3.0) * dt1 + dt2 - (1.0 / 6.0) * dt3;
-								double at2 = 0.5 * dt1 + 0.5 * dt2;
-								double at3 = -(1.0 / 6.0) * dt1 - 0.5 * dt2 + (1.0 / 6.0) * dt3;
-								int v = (int)Math.Round(vt1 + at1 * dz + at2 * dz * dz + at3 * dz * dz * dz);
+								double r0 = cubicAlongY(isoIm, clampIndexToAxis(zl - 1, isoIm.NrOfVoxelsZ), xx, yl, dy);
+								double r1 = cubicAlongY(isoIm, clampIndexToAxis(zl, isoIm.NrOfVoxelsZ), xx, yl, dy);
+								double r2 = cubicAlongY(isoIm, clampIndexToAxis(zl + 1, isoIm.NrOfVoxelsZ), xx, yl, dy);
+								double r3 = cubicAlongY(isoIm, clampIndexToAxis(zl + 2, isoIm.NrOfVoxelsZ), xx, yl, dy);
+								int v = (int)Math.Round(cubicThroughFour(r0, r1, r2, r3, dz));
 								rotIm[zz - min.z, yy - min.y, xx] = Math.Max(0, v);
 							}
 						}
